Cannon aiming goes wrong at its extremes. When a player pitches the barrel, one long frame can carry it well past the 15 degree limit, raised or lowered. Bringing a barrel back up from beyond the lower limit also swings it sideways onto the carriage's heading. Under AI control, a target directly above or below the cannon snaps the carriage to a fixed world heading.

Player pitching should stop exactly at the limit and leave the barrel's heading alone. A barrel that is already past a limit must still be able to return gradually. A target with no horizontal offset should leave the carriage as it is.

The player's pitch control in Update decides whether to accept input from the angle the barrel has before the step, then adds the whole step without looking at the result. Inside the band, below 15 or above 345 in Unity's 0 to 360 reading, any step is taken in full. The limit therefore decides only when input stops being accepted, and says nothing about where the barrel ends up.

The size of the error depends on frame time. The step is PlayerMotor.v times Time.deltaTime times 20, so at full input a 0.02 second frame moves the barrel 0.4 degrees and a 0.1 second frame moves it 2 degrees. With the barrel at 14.9, that longer frame leaves it at 16.9. On the raised side, 345.1 with full negative input becomes 343.1. A player on a stuttering machine gets a little more range than one on a smooth machine, which is a poor property for a limit.

The branch for a lowered barrel has a second fault. The other two branches write back the barrel's own yaw, but this one writes base.transform.eulerAngles.y, the carriage's yaw. If the two differ, the first upward input from beyond the lower limit turns the barrel sideways in a single frame. I see no reason for one direction of travel to realign the gun, and the sibling branches argue against it being intended.

That difference in yaw is not hypothetical. CannonAI sets the barrel's local angles with a random sideways offset, up to 1.4 degrees for CannonType 1, so a gun a player takes over from the AI can easily have a barrel that does not line up with its carriage. Take a carriage at yaw 90, a barrel at yaw 91.4 and pitch 16, and a step of -0.4. The present lines give pitch 15.6 and yaw 90. What I want is pitch 15.6 and yaw 91.4.

Aim has its own extreme. It flattens the target's height to the cannon's, so a target directly overhead or underneath yields a zero forward vector. Quaternion.LookRotation has no direction to work with there; Unity reports the zero vector and returns the identity rotation, which is then assigned. A carriage facing yaw 90 jumps to yaw 0 for no reason connected with the target.

For pitch, I move the calculation into one private method, PitchBarrel, which takes the step in degrees. The three branches all perform the same addition and differ only in which input they accept, and the stray yaw shows what repeating that assignment invites. Bounding the result in each branch separately would fix the overshoot, but it would leave three copies to keep in agreement.

The method first turns the Euler reading into a signed pitch, so 345.1 becomes -14.9 and level is zero. Negative is raised and positive is lowered, which matches the direction the input already works in. Once the angle is signed, the limit is simply PitchLimit on either side, and the wrap at 360 no longer needs its own conditions. Writing a negative x back through eulerAngles is fine, since it describes the same rotation.

A plain clamp to plus or minus 15 is tempting but wrong for a barrel that starts outside the band. The AI assigns its elevation directly, so a player may well take over a gun raised further than the player limit allows. With a barrel at -20 and a step of 0.4, a plain clamp would snap it to -15 in one frame. The present lines bring it to -19.6, and I want to keep that gradual return.

So the bounds widen to include the current pitch: the lower one is the smaller of pitch and -PitchLimit, the upper one the larger of pitch and PitchLimit. Starting at -20 the range is -20 to 15, and the step lands on -19.6. Starting at 14.9 the range is -15 to 15, and a 2 degree step stops at 15 instead of 16.9. A return step large enough to cross the whole band also stops at the far limit.

At or beyond a limit, input that is zero or points further out currently writes nothing to the barrel. I keep that with an early return, because writing the angles back anyway would also set roll to zero in frames where the barrel is left alone today. The comparisons include the limit itself, in line with the present tests that treat exactly 345 as raised and exactly 15 as lowered. Inside the band the angles are still written every frame, even with no input.

The call stays right after the carriage turn. If the barrel is parented to the carriage, as it probably is, turning the carriage also turns the barrel in world space, so its angles have to be read afterwards. PitchBarrel reads them once when it is called and reuses that yaw in the assignment, so the barrel keeps the heading the carriage turn gave it. The rate of 20 degrees per second is unchanged and simply gets a name, PitchSpeed.

For Aim, keeping the current rotation is the only neutral answer when the target offers no heading. I compare the squared length of the flattened vector with a small threshold and skip the assignment below it. The threshold corresponds to 0.01 units, small enough that every ordinary target is handled as before. An exact comparison with zero would leave tiny offsets, where the heading is mostly rounding noise, able to spin the carriage.

I considered having Aim report that it could not turn, so that CannonAI might hold its fire. That changes the contract between the two classes, and whether to shoot at something overhead is the AI's decision. Aim therefore stays a void method, and CannonAI calls it just as it does now. Its summary needs a sentence on this case, because it currently describes turning as depending only on crew, Opmode and a non-null target.

A test should pin each extreme. With a long frame, a barrel at 14.9 under positive input ends at 15, and one at 345.1 under negative input ends at 345, both within float tolerance. A barrel at -20 moves towards level by one step and ignores input that would raise it further. A lowered barrel whose yaw differs from the carriage's keeps that yaw on the way up. Finally, Aim with a target directly above leaves the rotation untouched, while a target off to one side still turns the carriage to face it.

@@ -41,6 +41,13 @@
 	public GameObject CrewGunner;
 	public RotatorGeneric FromRotatorGeneric;
 	public RotatorGeneric FromRotatorGeneric2;
+	// Player aiming holds the barrel within this many degrees of level, raised or lowered.
+	private const float PitchLimit = 15f;
+	// Degrees per second of barrel pitch at full vertical input.
+	private const float PitchSpeed = 20f;
+	// Squared horizontal distance to a target below which it gives no usable heading. This is
+	// 0.01 units, squared.
+	private const float MinAimDistanceSqr = 0.0001f;
 	/// <summary>
 	/// Spawns either one round, or four canister balls when ProjectileType is 4. Then it applies
 	/// player recoil and turns on muzzle particles, with staggered timers to turn them off.
@@ -144,7 +151,8 @@
 	}
 	/// <summary>
 	/// Yaw only. The target's height is replaced with the cannon's own before LookRotation, so the
-	/// carriage never tilts. It needs a crew member, Opmode 1 and a non-null target.
+	/// carriage never tilts. It needs a crew member, Opmode 1 and a non-null target. A target
+	/// straight above or below gives no heading, so the carriage then keeps its rotation.
 	/// </summary>
 	public void Aim()
 	{
@@ -153,8 +161,13 @@
 			if (Opmode == 1 && FromCannonAI.TargetMain != null)
 			{
 				Vector3 forward = new Vector3(FromCannonAI.TargetMain.transform.position.x, base.transform.position.y, FromCannonAI.TargetMain.transform.position.z) - base.transform.position;
-				Quaternion rotation = Quaternion.LookRotation(forward);
-				base.transform.rotation = rotation;
+				// LookRotation returns the identity rotation for a zero vector, which would snap the
+				// carriage to a fixed world heading.
+				if (forward.sqrMagnitude >= MinAimDistanceSqr)
+				{
+					Quaternion rotation = Quaternion.LookRotation(forward);
+					base.transform.rotation = rotation;
+				}
 			}
 		}
 	}
@@ -179,6 +192,35 @@
 	private void ChargeFireParticlesDisable()
 	{
 		ChargeFireParticles.SetActive(value: false);
+	}
+	/// <summary>
+	/// Pitches the barrel by step degrees, positive being down, and stops it at PitchLimit. A
+	/// barrel that is already past a limit, for example after AI aiming, is not snapped back. It
+	/// accepts only input that returns it toward level.
+	/// </summary>
+	private void PitchBarrel(float step)
+	{
+		Vector3 angles = BarrelObject.transform.eulerAngles;
+		// Euler x is reported in the 0 to 360 range. As a signed angle, level is zero, raised is
+		// negative and lowered is positive.
+		float pitch = angles.x;
+		if (pitch > 180f)
+		{
+			pitch -= 360f;
+		}
+		if (pitch <= 0f - PitchLimit && step <= 0f)
+		{
+			return;
+		}
+		if (pitch >= PitchLimit && step >= 0f)
+		{
+			return;
+		}
+		// The bounds widen to the current pitch, so a barrel outside the band returns step by step.
+		float highest = Mathf.Min(pitch, 0f - PitchLimit);
+		float lowest = Mathf.Max(pitch, PitchLimit);
+		pitch = Mathf.Clamp(pitch + step, highest, lowest);
+		BarrelObject.transform.eulerAngles = new Vector3(pitch, angles.y, 0f);
 	}
 	private void Start()
 	{
@@ -190,29 +232,9 @@
 			// Turns the carriage at up to 10 degrees per second from horizontal input, and keeps
 			// roll at zero.
 			base.transform.eulerAngles = new Vector3(base.transform.eulerAngles.x, base.transform.eulerAngles.y + PlayerMotor.h * Time.deltaTime * 10f, 0f);
-			// Euler x is reported in the 0 to 360 range, so the band below 15 or above 345 is
-			// pitch within about 15 degrees of level. Outside it, input is accepted only in the
-			// direction that returns the barrel to the band, and a single frame's step can
-			// overshoot the limit slightly.
-			if (BarrelObject.transform.eulerAngles.x < 15f || BarrelObject.transform.eulerAngles.x > 345f)
-			{
-				BarrelObject.transform.eulerAngles = new Vector3(BarrelObject.transform.eulerAngles.x + PlayerMotor.v * Time.deltaTime * 20f, BarrelObject.transform.eulerAngles.y, 0f);
-			}
-			else if (BarrelObject.transform.eulerAngles.x <= 345f && BarrelObject.transform.eulerAngles.x > 180f)
-			{
-				// In this branch the barrel is raised past -15 degrees, so only positive input,
-				// which pitches it down, is applied.
-				if (PlayerMotor.v > 0f)
-				{
-					BarrelObject.transform.eulerAngles = new Vector3(BarrelObject.transform.eulerAngles.x + PlayerMotor.v * Time.deltaTime * 20f, BarrelObject.transform.eulerAngles.y, 0f);
-				}
-			}
-			else if (BarrelObject.transform.eulerAngles.x >= 15f && BarrelObject.transform.eulerAngles.x <= 180f && PlayerMotor.v < 0f)
-			{
-				// In this branch the barrel is lowered past 15 degrees, so only negative input,
-				// which pitches it up, is applied.
-				BarrelObject.transform.eulerAngles = new Vector3(BarrelObject.transform.eulerAngles.x + PlayerMotor.v * Time.deltaTime * 20f, base.transform.eulerAngles.y, 0f);
-			}
+			// Called after the carriage has turned, so the barrel's angles are read with that turn
+			// included.
+			PitchBarrel(PlayerMotor.v * Time.deltaTime * PitchSpeed);
 		}
 		else if (PlayerMoving)
 		{
